Saving a stored file record that was read from the database changes values nobody touched. When FileSize or Param1 is NULL in the row, the object shows 0, and any later save writes that 0 back, through DB_Update as well as DB_Update2. Changing only the owner or the name of a file therefore turns "unknown" into a real zero for good. A NULL that was read and not assigned since must be sent as NULL again on both save routes. Reading such a value must still give 0, new objects must still save 0, and explicitly assigned numbers, 0 included, must be stored.

The constructor reads FileSize and Param1 only when the column is not DBNull. Otherwise the int property keeps its default, so F_FileSize and F_Param1 are 0 both for a row that holds 0 and for a row that holds NULL. As far as reading goes that is a reasonable convenience. The trouble starts on the way back, because the object no longer knows which of the two it saw.

Both save routes send every value, not only the changed ones. DB_Update builds an UPDATE that sets FileSize = @FileSize and Param1 = @Param1 from the two properties, and the parameterless DB_Update2 hands the same properties to the static method. So the 0 that stood in for NULL goes out as a genuine number. The content column does not have this problem: its null is turned into DBNull.Value explicitly before it is sent, so only these two ints lose information.

This is the normal way the class is used, not a corner. The report configuration page loads a record by its text id, sets F_TableName and F_ID and calls DB_Update2, and the file pages load a record and call DB_Update. None of those steps is about the size or Param1, yet each one can overwrite them.

Take a row with FileID 12, FileSize NULL and Param1 NULL. Today the object gets F_FileSize 0 and F_Param1 0, and DB_Update sends @FileSize = 0 and @Param1 = 0, so the row ends up with two zeros. With the NULL remembered, the properties still read 0, but both parameters carry DBNull.Value and the row keeps its NULLs. For a row with FileSize 2048 and Param1 3, both versions read 2048 and 3 and send 2048 and 3.

The obvious fix is to make the two properties int?, but that breaks callers. Code that parses F_FileSize.ToString() works today with "0"; on a nullable without a value it would get an empty string and int.Parse would throw. Assigning the property to an int would stop compiling. So the public type stays int, and the distinction lives in two private nullable fields behind the properties: the getter returns the value or 0, and the setter stores whatever it is given.

The fields have to start at 0, not at null. An object made with the empty constructor and saved without touching the size sends 0 today, and that should not turn into NULL. Field initializers run before the constructor body, so the DataRow constructor has to set null itself when the column is NULL; simply skipping the assignment, as the present lines do, would leave the 0 in place. That is why each of those reads gets an else branch.

Having the setter always store a number also settles what counts as touching the value. If a caller assigns F_Param1 = 0 to a record that was read as NULL, that is a decision, and 0 is what should be stored. The slightly odd consequence is that assigning a property to itself turns NULL into 0. I accept that, because the setter has no way to tell such an assignment from a deliberate one, and the property comment says that setting it stores the number.

Another possibility is to leave a column out of the UPDATE when it was read as NULL. That would need SQL text that varies per object, and it does nothing for the procedure route, where every value is a named parameter. Sending NULL works the same way on both routes and leaves the statement text as it is.

On the procedure route the public static DB_Update2 takes int for both values, and the upload handler calls it with plain numbers. I keep that signature and let it pass its arguments to a private method with nullable parameters, which the instance method calls directly with the fields. A public overload differing only in int? would resolve correctly for int arguments, but two nearly identical public signatures invite confusion, and a private method under its own name avoids that. A call from the upload handler with Param1 0 still sends 0.

For the parameters themselves I do not want to rely on dtSYHelper.P with a null. The comment in the static method already says that going through it makes the type depend on the value, which matters for DBNull, and that is why the content gets an explicitly typed parameter. The same reasoning applies here, so a small helper creates a SqlParameter with SqlDbType.Int and puts in either the number or DBNull.Value. A nullable without a value boxes to null, so the cast to object followed by ?? gives exactly that. The parameter can sit in the argument list just as the content parameter does now.

Sending NULL looks safe for the schema on the UPDATE route. A field can only be null when the column itself came back as NULL, so a column that forbids NULL never leads to one being sent. For SYFiles_Update2 the same holds for the table, but its body still has to be checked: if it replaces a NULL parameter with some default of its own, the value would be altered there, and that would be a separate matter in the procedure.

The DB_Update2 return value benefits as well. It is a fresh object made from the row that comes back, through the same constructor, so a NULL in that row is remembered in the new object too, and a second save from it stays faithful. The comment on the constructor, which says a NULL leaves the default, needs rewording, since two of the columns now keep the NULL behind a 0. F_FileID also reads NULL as 0, but it serves only as the key in the WHERE clause and is never written, so it stays as it is.

A test should build a DataRow with FileSize and Param1 as DBNull.Value and assert that both properties read 0, then save through each route and check that the columns are still NULL. It should repeat that after assigning 0 to one of them, expecting 0 in that column and NULL in the other. An object from the empty constructor, saved by DB_Update2 with neither property assigned, should send 0 for both, and a row with 2048 and 3 should come through unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Reads the twelve columns by name, so a missing column throws ArgumentException from the
-        /// DataRow indexer. A NULL leaves the default, 0 or null.
+        /// DataRow indexer. A NULL reads as the default, 0 or null. For FileSize and Param1 the
+        /// object also remembers the NULL, and saves it as NULL unless the property is set.
         /// </summary>
         public dtSYFiles(DataRow Row)
         {
@@ -30,7 +31,8 @@
             if (Row["FileName"] != DBNull.Value) F_FileName = Convert.ToString(Row["FileName"]);
             // Convert.ToInt32 throws OverflowException for a size above Int32.MaxValue, which is
             // 2147483647 bytes.
-            if (Row["FileSize"] != DBNull.Value) F_FileSize = Convert.ToInt32(Row["FileSize"]);
+            if (Row["FileSize"] != DBNull.Value) fileSize = Convert.ToInt32(Row["FileSize"]);
+            else fileSize = null;
             if (Row["FileContentType"] != DBNull.Value) F_FileContentType = Convert.ToString(Row["FileContentType"]);
             // img is cast, not converted, so the column must hold a byte[]; any other type throws
             // InvalidCastException.
@@ -40,7 +42,8 @@
             if (Row["Alt"] != DBNull.Value) F_Alt = Convert.ToString(Row["Alt"]);
             if (Row["Description"] != DBNull.Value) F_Description = Convert.ToString(Row["Description"]);
             if (Row["FilePath"] != DBNull.Value) F_FilePath = Convert.ToString(Row["FilePath"]);
-            if (Row["Param1"] != DBNull.Value) F_Param1 = Convert.ToInt32(Row["Param1"]);
+            if (Row["Param1"] != DBNull.Value) param1 = Convert.ToInt32(Row["Param1"]);
+            else param1 = null;
         }
 
         public dtSYFiles()
@@ -53,7 +56,22 @@
         public int F_FileID { get; set; }
         public string F_FileID2 { get; set; }
         public string F_FileName { get; set; }
-        public int F_FileSize { get; set; }
+
+        // The values as the columns hold them; null stands for NULL. They start at 0, so a new
+        // object saves 0 and only a record read with a NULL saves NULL.
+        private int? fileSize = 0;
+        private int? param1 = 0;
+
+        /// <summary>
+        /// 0 also when the column is NULL. Setting it, even to 0, makes the next save store that
+        /// number.
+        /// </summary>
+        public int F_FileSize
+        {
+            get { return fileSize ?? 0; }
+            set { fileSize = value; }
+        }
+
         public string F_FileContentType { get; set; }
         public byte[] F_img { get; set; }
         public string F_TableName { get; set; }
@@ -61,8 +79,15 @@
         public string F_Alt { get; set; }
         public string F_Description { get; set; }
         public string F_FilePath { get; set; }
-        /// <summary>The last value of DB_Update2; its meaning is not known.</summary>
-        public int F_Param1 { get; set; }
+        /// <summary>
+        /// The last value of DB_Update2; its meaning is not known. 0 also when the column is NULL.
+        /// Setting it, even to 0, makes the next save store that number.
+        /// </summary>
+        public int F_Param1
+        {
+            get { return param1 ?? 0; }
+            set { param1 = value; }
+        }
 
         public static dtSYFiles DB_GetByID2(string _FileID2)
         {
@@ -92,6 +117,16 @@
         public static dtSYFiles DB_Update2(string _FileID2, string _FileName, int _FileSize, string _FileContentType, byte[] _img, string _TableName,
             string _ID, string _Alt, string _Description, string _FilePath, int _Param1)
         {
+            return DB_Store2(_FileID2, _FileName, _FileSize, _FileContentType, _img, _TableName, _ID, _Alt, _Description, _FilePath, _Param1);
+        }
+
+        /// <summary>
+        /// The work of both DB_Update2 methods. Here _FileSize and _Param1 can be null, which is
+        /// sent as NULL.
+        /// </summary>
+        private static dtSYFiles DB_Store2(string _FileID2, string _FileName, int? _FileSize, string _FileContentType, byte[] _img, string _TableName,
+            string _ID, string _Alt, string _Description, string _FilePath, int? _Param1)
+        {
             // VarBinary with size -1 is varbinary(max). Setting the type here, not through
             // dtSYHelper.P, keeps it from depending on the value, which matters when the content
             // is DBNull.
@@ -100,9 +135,9 @@
             // Calls the procedure through MSSQL_DB_GetRow, so the row the procedure returns is
             // what comes back, cast to dtSYFiles.
             return (dtSYFiles)DataReader.MSSQL_DB_GetRow(typeof(dtSYFiles), "SYFiles_Update2", dtSYHelper.P("@FileID2", _FileID2),
-                dtSYHelper.P("@FileName", _FileName), dtSYHelper.P("@FileSize", _FileSize), dtSYHelper.P("@FileContentType", _FileContentType), img,
+                dtSYHelper.P("@FileName", _FileName), IntParam("@FileSize", _FileSize), dtSYHelper.P("@FileContentType", _FileContentType), img,
                 dtSYHelper.P("@TableName", _TableName), dtSYHelper.P("@ID", _ID), dtSYHelper.P("@Alt", _Alt), dtSYHelper.P("@Description", _Description),
-                dtSYHelper.P("@FilePath", _FilePath), dtSYHelper.P("@Param1", _Param1));
+                dtSYHelper.P("@FilePath", _FilePath), IntParam("@Param1", _Param1));
         }
 
         /// <summary>Saves this record under its FileID2.</summary>
@@ -110,7 +145,8 @@
         {
             // Returns the stored record as a new object; this instance, including F_FileID, keeps
             // its old values.
-            return DB_Update2(F_FileID2, F_FileName, F_FileSize, F_FileContentType, F_img, F_TableName, F_ID, F_Alt, F_Description, F_FilePath, F_Param1);
+            // Passes the fields, not F_FileSize and F_Param1, which show a NULL as 0.
+            return DB_Store2(F_FileID2, F_FileName, fileSize, F_FileContentType, F_img, F_TableName, F_ID, F_Alt, F_Description, F_FilePath, param1);
         }
 
         /// <summary>Saves this record's values to the record with its FileID.</summary>
@@ -125,9 +161,19 @@
             // FileID is 0, if there is one.
             DataReader.MSSQL_DB_Update("UPDATE [SYFiles] SET FileID2 = @FileID2, FileName = @FileName, FileSize = @FileSize, FileContentType = @FileContentType, img = @img, "
                 + "TableName = @TableName, ID = @ID, Alt = @Alt, Description = @Description, FilePath = @FilePath, Param1 = @Param1 WHERE FileID = @FileID",
-                dtSYHelper.P("@FileID", F_FileID), dtSYHelper.P("@FileID2", F_FileID2), dtSYHelper.P("@FileName", F_FileName), dtSYHelper.P("@FileSize", F_FileSize),
+                dtSYHelper.P("@FileID", F_FileID), dtSYHelper.P("@FileID2", F_FileID2), dtSYHelper.P("@FileName", F_FileName), IntParam("@FileSize", fileSize),
                 dtSYHelper.P("@FileContentType", F_FileContentType), img, dtSYHelper.P("@TableName", F_TableName), dtSYHelper.P("@ID", F_ID),
-                dtSYHelper.P("@Alt", F_Alt), dtSYHelper.P("@Description", F_Description), dtSYHelper.P("@FilePath", F_FilePath), dtSYHelper.P("@Param1", F_Param1));
+                dtSYHelper.P("@Alt", F_Alt), dtSYHelper.P("@Description", F_Description), dtSYHelper.P("@FilePath", F_FilePath), IntParam("@Param1", param1));
+        }
+
+        /// <summary>An int parameter that sends null as NULL.</summary>
+        private static SqlParameter IntParam(string _Name, int? _Value)
+        {
+            // The type is set here, so it is int for a NULL too. An int? without a value boxes to
+            // null, which ?? then replaces.
+            SqlParameter param = new SqlParameter(_Name, SqlDbType.Int);
+            param.Value = (object)_Value ?? DBNull.Value;
+            return param;
         }
     }
 }
